An Elec row holds MaxUsage and UsedtoDate, but nothing tells a caller how much usage is left. Each consumer has to subtract the two, handle nulls, and listen for changes to both. The entity should offer this figure itself as a read-only RemainingUsage, null when either input is null and negative on overuse. Bound listeners should be told when it changes. The database mapping must stay as it is.

Today the UsedtoDate and MaxUsage setters each compare the new value with the stored one, raise the changing event, store the value, and raise the changed event under their own name only. Nothing ties the two together. A screen that wants the usage left has to read both nullable doubles, decide what a null means, and subscribe to two property names to keep its figure current. That rule belongs next to the data.

I want RemainingUsage to be a getter that returns MaxUsage less UsedtoDate on every read. Keeping the result in a field of its own is the obvious alternative, but the columns name their backing fields through Storage, so LINQ to SQL fills those fields directly on load and a cached difference would be stale for every freshly loaded row. Computing on read avoids that. The property gets no ColumnAttribute, so under attribute mapping it is neither selected nor written, and the Table<Elec> that the data context exposes keeps its columns. The price is that it cannot appear in a query that has to be translated to SQL, which the doc comment should say.

Lifted subtraction gives the null behaviour for free: if either side is null the result is null, which is more honest than treating a missing limit as zero. I do not clamp at zero, because a negative figure shows by how much the limit is passed, and a caller who wants a floor can apply one.

Notification needs some care. Raising RemainingUsage after every change to either input would be simpler, but these setters stay silent when their value does not change, and the derived figure should follow the same habit. So each setter notes the old difference before storing and raises the second event only if the difference has moved. Take MaxUsage at 100 and UsedtoDate going from 80 to 120: at present listeners hear only UsedtoDate, while afterwards they hear UsedtoDate and then RemainingUsage, which reads -20 where it was 20. With MaxUsage null and UsedtoDate going from 5 to 6, the difference is null before and after, so only UsedtoDate is raised, as now. A NaN difference never equals itself, so it is announced each time, in line with how the setters already compare doubles.

The pre-change event carries no property name, so the single call already made in each setter covers the derived figure too. Existing listeners still get the same events first; they may now see one more name after them. A grid that generates its columns by reflection would probably gain a column, which still has to be checked. Tests should pin down the value for both inputs set, for either one null and for overuse, plus the event names and their order from each setter, including the null case where no second event is raised.

@@ -273,8 +273,15 @@
 				if ((this._UsedtoDate != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<double> oldRemaining = this.RemainingUsage;
 					this._UsedtoDate = value;
 					this.SendPropertyChanged("UsedtoDate");
+					// Stays silent while MaxUsage is null, since the difference is then null both
+					// before and after.
+					if ((oldRemaining != this.RemainingUsage))
+					{
+						this.SendPropertyChanged("RemainingUsage");
+					}
 				}
 			}
 		}
@@ -291,9 +298,28 @@
 				if ((this._MaxUsage != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<double> oldRemaining = this.RemainingUsage;
 					this._MaxUsage = value;
 					this.SendPropertyChanged("MaxUsage");
-				}
+					if ((oldRemaining != this.RemainingUsage))
+					{
+						this.SendPropertyChanged("RemainingUsage");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// MaxUsage less UsedtoDate: null while either is null, negative once UsedtoDate passes
+		/// MaxUsage. Worked out on each read because loading a row writes the backing fields
+		/// directly. It has no ColumnAttribute, so it is not a database column and cannot be used
+		/// in a query that is translated to SQL.
+		/// </summary>
+		public System.Nullable<double> RemainingUsage
+		{
+			get
+			{
+				return (this._MaxUsage - this._UsedtoDate);
 			}
 		}
 
